The BWA form works out the selected period in several places. Printing builds the caption and loads the fiscal year, the period comparison then repeats most of that, and it spells out nine nearly identical evaluation calls, one for each pairing of month, range and year. A correction to one pairing is easily missed in the others. I want each selection interpreted in one place and used by the simple, percentage and comparison prints alike. Captions, period limits, the whole-year setting, report parameters and their order, and the previews must stay as they are today.

The print code has two jobs that are tangled together. It first turns the radio buttons into something meaningful, namely a caption, a fiscal year and a pair of period IDs. Then it runs the evaluation and opens a preview. The first job is scattered over `Drucken`, `DruckenEinfach` and `DruckenPeriodenvergleich`, so each method asks again whether `raMonat` or `raZeitraum` is checked.

The comparison path is the worst case. `Drucken` has already set `zeitraum` and `jahr` by the time it calls `DruckenPeriodenvergleich`, yet that method builds `zeitraum` again in all three main modes. In year mode it also constructs a second `GeschaeftsJahr` from the same `cobJahr` key. The second object replaces an equivalent one, so it only costs another load and another copy of the caption format to maintain.

The nine `BWAposition.BWA` calls come from multiplying three main modes by three comparison modes. These choices are independent: the start and end of the main period never depend on the comparison mode, and the reverse holds as well. Only the last argument depends on both, and it is true solely when a whole year is compared with a whole year. Nested branches hide that rule, because I have to read all nine calls to discover it.

I therefore split the work along those independent choices. `HauptzeitraumErmitteln` sets `zeitraum` and `jahr`, and `VergleichszeitraumErmitteln` sets `zeitraumV` and, for a comparison year, `jahrV`. `BWABerechnen` picks the four IDs and makes the call. Both print methods go through it, with a flag that says whether a comparison period takes part.

Inside `BWABerechnen` the main start and end are chosen once, before the method decides between the two overloads of `BWAposition.BWA`. The comparison IDs are chosen only after the simple case has returned. That order matters because `jahrV` may still be null in a simple print. The conditional expressions also evaluate only the selected branch, so a month comparison never touches `jahrV` either.

I considered a small class holding start, end, caption and year for one selection, created once for each side. It would replace `zeitraum`, `zeitraumV`, `jahr` and `jahrV`, but every parameter and preview caption that reads them would have to change with it. The existing fields already carry this state from `Drucken` to the print methods, so keeping them is the smaller step. Local variables are enough for the IDs, since nothing outside the calculation needs them.

Take a main range from 3 / 2023 to 5 / 2023 compared with a whole fiscal year. The present code sets `zeitraum` to "3 / 2023 - 5 / 2023" in `Drucken`, sets the same text again in the comparison method and reaches the branch that passes `ucMonatVon.PeriodeID`, `ucMonatBis.PeriodeID`, `jahrV.ErstePeriodeID`, `jahrV.LetztePeriodeID` and false. Under the new code the caption is built once. `vonID` and `bisID` come from the same two pickers, the comparison IDs come from `jahrV`, and the last argument is `ganzesJahr && ganzesVJahr`, which is false because the main side is a range.

For a fiscal year against another fiscal year, the present code takes the innermost else and passes true. In the new code neither `raMonat` nor `raZeitraum` is checked, and neither is `raVMonat` nor `raVZeitraum`, so both flags are true and the call again receives true. The main year is now loaded and its caption built once instead of twice, which is the only difference in the work done. For a single month such as 4 / 2023 in a simple print, start and end are both `ucMonat.PeriodeID` and the last argument is false, as before.

One case deserves care. A range whose two ends are the same period is printed today as "4 / 2023 - 4 / 2023", not as "4 / 2023". It is tempting to collapse it once a helper builds the text, but that would change the report. `PeriodenText` therefore formats a single period, and the range branch always joins two of them. `JahrText` formats the begin and end dates of a year, which also serves the `Geschäftsjahr` parameter in both prints.

The two parameter lists look alike but are not in the same order. The simple print adds `Geschäftsjahr` before `Währung`, while the comparison adds them the other way round. The parameters are probably looked up by name, so the order may not matter, but a shared builder for the whole list would rest on that assumption. I leave each list where it is and share only the pieces that do not disturb the order: the fiscal year text and the optional `Kostenstelle` entry.

Opening the preview repeats the same two steps three times, setting the caption from `zeitraum` and adding the child window. `VorschauAnzeigen` takes over those steps. The construction of `PreviewForm` stays in each branch because the arguments differ: the percentage print uses `BWAProzente` and passes no mail message, whereas the comparison passes `emh`. Whether the percentage preview should also receive `emh` is a separate question, and I do not want to settle it silently here.

Error handling keeps its shape. Both helpers that determine the periods run inside the try block of `Drucken`, just as the code they replace does. The calculation runs inside the existing try blocks of the print methods, which rethrow an `ApplicationException`. So a failure while loading a year or computing the evaluation still travels the same way, and no new message is introduced.

Some comments have to follow the code. The description of `zeitraum` says that the caption is rebuilt during the comparison, which stops being true. The summary of `DruckenPeriodenvergleich` has to say that it relies on `zeitraum` and `jahr` as well as on the comparison fields. The remark on `raVJahr_CheckedChanged` places the loading of `jahrV` in `Drucken`, so it should name the method that now does it. All existing method names and signatures stay, which matters for the event handlers that the form wires up.

A check should cover all nine pairings of the comparison and the three modes of the simple print, and compare the four or two IDs and the last argument with today's values. It should confirm that only year against year yields true in a comparison, and that a simple year print still yields true on its own. One more case should run a simple print before any comparison year has been chosen, to pin down that `jahrV` is not read there. Finally, the parameter order of both lists and the preview captions should match what is printed now.

@@ -4,8 +4,9 @@
  * period comparison, a second period. Each period can be one posting period, a from/to range of
  * periods or a whole fiscal year, chosen by radio buttons whose handlers show the matching pickers
  * and clear the hidden ones. Drucken validates the input, builds the period captions and fiscal
- * year, then hands off to DruckenEinfach or DruckenPeriodenvergleich. Those call BWAposition.BWA
- * with the period IDs and pass a FormParam list to a PreviewForm opened as an MDI child.
+ * year, then hands off to DruckenEinfach or DruckenPeriodenvergleich. Those run BWABerechnen,
+ * which passes the period IDs to BWAposition.BWA, and hand a FormParam list to a PreviewForm
+ * opened as an MDI child.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -41,7 +42,7 @@
         /// </summary>
         private AuswertungEinrichtung einrichtung;
         /// <summary>
-        /// Caption of the main period, built in Drucken and rebuilt in DruckenPeriodenvergleich;
+        /// Caption of the main period, built once per print in HauptzeitraumErmitteln;
         /// used for the Zeitraum and Spalte1 parameters and the preview caption.
         /// </summary>
         private string zeitraum = "";
@@ -214,22 +215,10 @@
                     return;
                 }
 
-                // Month and range modes take the fiscal year from the single or "from" period;
-                // year mode loads the chosen year and uses its begin and end dates as caption.
-                if (this.raMonat.Checked) {
-                    this.zeitraum = this.ucMonat.BuchPeriode.Monat.ToString() + " / " + this.ucMonat.BuchPeriode.Jahr.ToString();
-                    this.jahr = new GeschaeftsJahr(user, this.ucMonat.BuchPeriode.JahrID);
-                } else if (this.raZeitraum.Checked) {
-                    this.zeitraum = this.ucMonatVon.BuchPeriode.Monat.ToString() + " / " + this.ucMonatVon.BuchPeriode.Jahr.ToString() +
-                        " - " + this.ucMonatBis.BuchPeriode.Monat.ToString() + " / " + this.ucMonatBis.BuchPeriode.Jahr.ToString();
-                    this.jahr = new GeschaeftsJahr(user, this.ucMonatVon.BuchPeriode.JahrID);
-                } else {
-                    this.jahr = new GeschaeftsJahr(user, this.cobJahr.GetSelectedValueDBKey());
-                    this.zeitraum = this.jahr.DateBeginn.ToShortDateString() + " - " + this.jahr.DateEnde.ToShortDateString();
-
-                }
-                // For period comparison the comparison captions are built here, and jahrV is
-                // loaded only when a comparison year is chosen.
+                // Sets zeitraum and jahr, which every print path below relies on.
+                this.HauptzeitraumErmitteln();
+
+                // Only the period comparison needs the second period as well.
                 if (this.cobAuswertungsart.SelectedItem == AuswertungsArt.Periodenvergleich) {
                     if (this.ucVMonat.BuchPeriode == null && this.ucVMonatVon.BuchPeriode == null &&
                         this.ucVMonatBis.BuchPeriode == null && this.cobVJahr.SelectedIndex == -1) {
@@ -238,15 +227,7 @@
                         throw new ApplicationException(Sprachtools.Translate("Bitte wählen Sie einen Zeitraum zum Vergleich aus!"));
                     }
 
-                    if (this.raVMonat.Checked) {
-                        this.zeitraumV = this.ucVMonat.BuchPeriode.Monat.ToString() + " / " + this.ucVMonat.BuchPeriode.Jahr.ToString();
-                    } else if (this.raVZeitraum.Checked) {
-                        this.zeitraumV = this.ucVMonatVon.BuchPeriode.Monat.ToString() + " / " + this.ucVMonatVon.BuchPeriode.Jahr.ToString() +
-                            " - " + this.ucVMonatBis.BuchPeriode.Monat.ToString() + " / " + this.ucVMonatBis.BuchPeriode.Jahr.ToString();
-                    } else {
-                        this.jahrV = new GeschaeftsJahr(user, this.cobVJahr.GetSelectedValueDBKey());
-                        this.zeitraumV = this.jahrV.DateBeginn.ToShortDateString() + " - " + this.jahrV.DateEnde.ToShortDateString();
-                    }
+                    this.VergleichszeitraumErmitteln();
 
                     // Period comparison prints its own report and skips the reference-position
                     // check and the simple print.
@@ -279,21 +260,7 @@
             try {
                 ArrayList list = new ArrayList();
 
-                // Month mode passes the same period ID as start and end; only the whole-year call
-                // passes true as the last argument.
-                if (this.raMonat.Checked) {
-                    BWAposition.BWA(ucMonat.PeriodeID, ucMonat.PeriodeID,
-                                    (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem,
-                                    this.ucKostenstelle.Kostenstelle, null, false);
-                } else if (this.raZeitraum.Checked) {
-                    BWAposition.BWA(ucMonatVon.PeriodeID, ucMonatBis.PeriodeID,
-                                    (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem,
-                                    this.ucKostenstelle.Kostenstelle, null, false);
-                } else {
-                    BWAposition.BWA(this.jahr.ErstePeriodeID, this.jahr.LetztePeriodeID,
-                                   (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem, 
-                                   this.ucKostenstelle.Kostenstelle, null, true);
-                }
+                this.BWABerechnen(false);
 
                 // Parameter names must match what the report form expects; Spalte1 repeats the
                 // period caption as column heading.
@@ -301,17 +268,13 @@
                 list.Add(new FormParam("Zeitraum", this.zeitraum));
                 list.Add(new FormParam("Druckdatum", einrichtung.Druckdatum));
                 list.Add(new FormParam("Druckzeit", einrichtung.Druckzeit));
-                list.Add(new FormParam("Geschäftsjahr", this.jahr.DateBeginn.ToShortDateString() + " - " + this.jahr.DateEnde.ToShortDateString()));
+                list.Add(new FormParam("Geschäftsjahr", JahrText(this.jahr)));
                 list.Add(new FormParam("Währung", "EURO"));
                 list.Add(new FormParam("Spalte1", this.zeitraum));
                 list.Add(new FormParam("NullUnterdrücken", einrichtung.NullUnterdrücken));
                 list.Add(new FormParam("Konten", einrichtung.Kontennachweis));
 
-                // The cost-centre parameter is added only when one is chosen, shown as number and
-                // name joined by " - ".
-                if (this.ucKostenstelle.Kostenstelle != null) {
-                    list.Add(new FormParam("Kostenstelle", this.ucKostenstelle.Kostenstelle.Nummer + " - " + this.ucKostenstelle.Kostenstelle.Bezeichnung));
-                }
+                this.KostenstelleHinzufügen(list);
                 
                 this.emh.Betreff = "BWA";
                 this.emh.Anhang = "BWA";
@@ -323,15 +286,13 @@
                     list.Add(new FormParam("Vergleich", false));
                     list.Add(new FormParam("Spalte2", ""));
                     PreviewForm pvForm = new PreviewForm(user, 10, 1, (int)EinzelformularIDs.BWA, 0, list, null, this.emh);                                       
-                    pvForm.Caption = "BWA: " + this.zeitraum;
-                    MdiHelper.AddChild(pvForm, this);
+                    this.VorschauAnzeigen(pvForm);
                 } else {
                     list.Add(new FormParam("Vergleich", true));
                     list.Add(new FormParam("Spalte2", "Anteil in %"));
                     list.Add(new FormParam("AnteilVon", this.ucAnteilBWA.BWAPosition.WertErmitteln()));
                     PreviewForm pvForm = new PreviewForm(user, 10, 1, (int)EinzelformularIDs.BWAProzente, 0, list);
-                    pvForm.Caption = "BWA: " + this.zeitraum;
-                    MdiHelper.AddChild(pvForm, this);
+                    this.VorschauAnzeigen(pvForm);
                 }                                
                 
             } catch (ApplicationException ex) {
@@ -342,74 +303,12 @@
 
         /// <summary>
         /// Computes the evaluation for the main period against the comparison period and opens the
-        /// preview; assumes Drucken has set zeitraumV and, in year comparison, jahrV.
+        /// preview; assumes Drucken has set zeitraum, jahr, zeitraumV and, in year comparison,
+        /// jahrV.
         /// </summary>
         private void DruckenPeriodenvergleich() {
             try {
-                // Each of the three main modes is paired with each of the three comparison modes,
-                // nine calls in all; the main caption and, in year mode, jahr are built again
-                // here.
-                if (this.raMonat.Checked) {
-                    this.zeitraum = this.ucMonat.BuchPeriode.Monat.ToString() + " / " + this.ucMonat.BuchPeriode.Jahr.ToString();
-                    if (this.raVMonat.Checked) {
-                        // Single months pass the same period ID as start and end of their range.
-                        BWAposition.BWA(ucMonat.PeriodeID, ucMonat.PeriodeID,
-                                        ucVMonat.PeriodeID, ucVMonat.PeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem, 
-                                        this.ucKostenstelle.Kostenstelle, null, false);
-                    } else if (this.raVZeitraum.Checked) {
-                        BWAposition.BWA(ucMonat.PeriodeID, ucMonat.PeriodeID,
-                                        this.ucVMonatVon.PeriodeID, ucVMonatBis.PeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem, 
-                                        this.ucKostenstelle.Kostenstelle, null, false);
-                    } else {
-                        BWAposition.BWA(ucMonat.PeriodeID, ucMonat.PeriodeID,
-                                        this.jahrV.ErstePeriodeID, this.jahrV.LetztePeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem, 
-                                        this.ucKostenstelle.Kostenstelle, null, false);
-                    }
-                } else if (this.raZeitraum.Checked) {
-                    this.zeitraum = this.ucMonatVon.BuchPeriode.Monat.ToString() + " / " + this.ucMonatVon.BuchPeriode.Jahr.ToString() +
-                        " - " + this.ucMonatBis.BuchPeriode.Monat.ToString() + " / " + this.ucMonatBis.BuchPeriode.Jahr.ToString();
-                    if (this.raVMonat.Checked) {
-                        BWAposition.BWA(ucMonatVon.PeriodeID, ucMonatBis.PeriodeID,
-                                        this.ucVMonat.PeriodeID, this.ucVMonat.PeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem,
-                                        this.ucKostenstelle.Kostenstelle, null, false);
-                    } else if (this.raVZeitraum.Checked) {
-                        BWAposition.BWA(ucMonatVon.PeriodeID, ucMonatBis.PeriodeID,
-                                        this.ucVMonatVon.PeriodeID, ucVMonatBis.PeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem,
-                                        this.ucKostenstelle.Kostenstelle, null, false);
-                    } else {
-                        BWAposition.BWA(ucMonatVon.PeriodeID, ucMonatBis.PeriodeID,
-                                        this.jahrV.ErstePeriodeID, this.jahrV.LetztePeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem,
-                                        this.ucKostenstelle.Kostenstelle, null, false);
-                    }
-                } else {
-                    this.jahr = new GeschaeftsJahr(user, this.cobJahr.GetSelectedValueDBKey());
-                    this.zeitraum = this.jahr.DateBeginn.ToShortDateString() + " - " + this.jahr.DateEnde.ToShortDateString();
-                    if (this.raVMonat.Checked) {
-                        BWAposition.BWA(jahr.ErstePeriodeID, jahr.LetztePeriodeID,
-                                        ucVMonat.PeriodeID, ucVMonat.PeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem,
-                                        this.ucKostenstelle.Kostenstelle, null, false);
-                    } else if (this.raVZeitraum.Checked) {
-                        BWAposition.BWA(jahr.ErstePeriodeID, jahr.LetztePeriodeID,
-                                        ucVMonatVon.PeriodeID, ucVMonatBis.PeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem,
-                                        this.ucKostenstelle.Kostenstelle, null, false);
-                    } else {
-                        // Only a whole year compared with a whole year passes true as the last
-                        // argument.
-                        BWAposition.BWA(jahr.ErstePeriodeID, jahr.LetztePeriodeID,
-                                        this.jahrV.ErstePeriodeID, this.jahrV.LetztePeriodeID,
-                                        (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem,
-                                        this.ucKostenstelle.Kostenstelle, null, true);
-                    }
-
-                }
+                this.BWABerechnen(true);
                                 
                 // The parameters match those of the simple print, with the comparison caption as
                 // Spalte2 and Vergleich set to true; the same BWA form as the simple type is used.
@@ -423,21 +322,17 @@
                 list.Add(new FormParam("Druckdatum", einrichtung.Druckdatum));
                 list.Add(new FormParam("Druckzeit", einrichtung.Druckzeit));
                 list.Add(new FormParam("Währung", "EURO"));
-                list.Add(new FormParam("Geschäftsjahr", this.jahr.DateBeginn.ToShortDateString() + " - " + this.jahr.DateEnde.ToShortDateString()));
+                list.Add(new FormParam("Geschäftsjahr", JahrText(this.jahr)));
                 list.Add(new FormParam("Spalte1", this.zeitraum));
                 list.Add(new FormParam("Spalte2", this.zeitraumV));
                 list.Add(new FormParam("Vergleich", true));
                 list.Add(new FormParam("NullUnterdrücken", einrichtung.NullUnterdrücken));
                 list.Add(new FormParam("Konten", einrichtung.Kontennachweis));
                 
-                // Added only when a cost centre is chosen, as in DruckenEinfach.
-                if (this.ucKostenstelle.Kostenstelle != null) {
-                    list.Add(new FormParam("Kostenstelle", this.ucKostenstelle.Kostenstelle.Nummer + " - " + this.ucKostenstelle.Kostenstelle.Bezeichnung));
-                }
+                this.KostenstelleHinzufügen(list);
                                 
                 PreviewForm pvForm = new PreviewForm(user, 10, 1, (int)EinzelformularIDs.BWA, 0, list, null, this.emh);                
-                pvForm.Caption = "BWA: " + this.zeitraum;
-                MdiHelper.AddChild(pvForm, this);
+                this.VorschauAnzeigen(pvForm);
             } catch (ApplicationException ex) {
                 throw ex;
             }
@@ -458,6 +353,106 @@
         #endregion
         
         #region Private Methoden
+
+        /// <summary>
+        /// Sets zeitraum and jahr from the checked main mode. Month and range modes take the fiscal
+        /// year from the single or "from" period; year mode loads the chosen year.
+        /// </summary>
+        private void HauptzeitraumErmitteln() {
+            if (this.raMonat.Checked) {
+                this.zeitraum = PeriodenText(this.ucMonat.BuchPeriode);
+                this.jahr = new GeschaeftsJahr(user, this.ucMonat.BuchPeriode.JahrID);
+            } else if (this.raZeitraum.Checked) {
+                this.zeitraum = PeriodenText(this.ucMonatVon.BuchPeriode) + " - " + PeriodenText(this.ucMonatBis.BuchPeriode);
+                this.jahr = new GeschaeftsJahr(user, this.ucMonatVon.BuchPeriode.JahrID);
+            } else {
+                this.jahr = new GeschaeftsJahr(user, this.cobJahr.GetSelectedValueDBKey());
+                this.zeitraum = JahrText(this.jahr);
+            }
+        }
+
+        /// <summary>
+        /// Sets zeitraumV from the checked comparison mode; jahrV is loaded only when a whole year
+        /// is compared.
+        /// </summary>
+        private void VergleichszeitraumErmitteln() {
+            if (this.raVMonat.Checked) {
+                this.zeitraumV = PeriodenText(this.ucVMonat.BuchPeriode);
+            } else if (this.raVZeitraum.Checked) {
+                this.zeitraumV = PeriodenText(this.ucVMonatVon.BuchPeriode) + " - " + PeriodenText(this.ucVMonatBis.BuchPeriode);
+            } else {
+                this.jahrV = new GeschaeftsJahr(user, this.cobVJahr.GetSelectedValueDBKey());
+                this.zeitraumV = JahrText(this.jahrV);
+            }
+        }
+
+        /// <summary>
+        /// Runs the evaluation for the main period and, if requested, the comparison period. A
+        /// single month passes the same period ID as start and end.
+        /// </summary>
+        private void BWABerechnen(bool mitVergleich) {
+            AuswertungsBereich bereich = (AuswertungsBereich)this.cobAuswertungsbereich.SelectedItem;
+            bool ganzesJahr = !this.raMonat.Checked && !this.raZeitraum.Checked;
+
+            var vonID = this.raMonat.Checked ? this.ucMonat.PeriodeID
+                      : this.raZeitraum.Checked ? this.ucMonatVon.PeriodeID
+                      : this.jahr.ErstePeriodeID;
+            var bisID = this.raMonat.Checked ? this.ucMonat.PeriodeID
+                      : this.raZeitraum.Checked ? this.ucMonatBis.PeriodeID
+                      : this.jahr.LetztePeriodeID;
+
+            if (!mitVergleich) {
+                BWAposition.BWA(vonID, bisID, bereich,
+                                this.ucKostenstelle.Kostenstelle, null, ganzesJahr);
+                return;
+            }
+
+            // The comparison IDs are read only here, because jahrV may be null in a simple print.
+            bool ganzesVJahr = !this.raVMonat.Checked && !this.raVZeitraum.Checked;
+
+            var vonVID = this.raVMonat.Checked ? this.ucVMonat.PeriodeID
+                       : this.raVZeitraum.Checked ? this.ucVMonatVon.PeriodeID
+                       : this.jahrV.ErstePeriodeID;
+            var bisVID = this.raVMonat.Checked ? this.ucVMonat.PeriodeID
+                       : this.raVZeitraum.Checked ? this.ucVMonatBis.PeriodeID
+                       : this.jahrV.LetztePeriodeID;
+
+            // Only a whole year compared with a whole year passes true as the last argument.
+            BWAposition.BWA(vonID, bisID, vonVID, bisVID, bereich,
+                            this.ucKostenstelle.Kostenstelle, null, ganzesJahr && ganzesVJahr);
+        }
+
+        /// <summary>
+        /// Caption of one posting period: month and year joined by " / ".
+        /// </summary>
+        private static string PeriodenText(BuchungPeriode periode) {
+            return periode.Monat.ToString() + " / " + periode.Jahr.ToString();
+        }
+
+        /// <summary>
+        /// Caption of a fiscal year: begin and end date joined by " - ".
+        /// </summary>
+        private static string JahrText(GeschaeftsJahr geschaeftsJahr) {
+            return geschaeftsJahr.DateBeginn.ToShortDateString() + " - " + geschaeftsJahr.DateEnde.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Adds the cost-centre parameter only when one is chosen, shown as number and name joined
+        /// by " - ".
+        /// </summary>
+        private void KostenstelleHinzufügen(ArrayList list) {
+            if (this.ucKostenstelle.Kostenstelle != null) {
+                list.Add(new FormParam("Kostenstelle", this.ucKostenstelle.Kostenstelle.Nummer + " - " + this.ucKostenstelle.Kostenstelle.Bezeichnung));
+            }
+        }
+
+        /// <summary>
+        /// Captions the preview with the main period and opens it as an MDI child.
+        /// </summary>
+        private void VorschauAnzeigen(PreviewForm pvForm) {
+            pvForm.Caption = "BWA: " + this.zeitraum;
+            MdiHelper.AddChild(pvForm, this);
+        }
 
         /// <summary>
         /// Shows the comparison group only for period comparison and the reference-position picker
@@ -576,7 +571,7 @@
        
         /// <summary>
         /// Comparison counterpart of raJahr_CheckedChanged; with no year picked, the year branch in
-        /// Drucken has no selected value to load jahrV from.
+        /// VergleichszeitraumErmitteln has no selected value to load jahrV from.
         /// </summary>
         private void raVJahr_CheckedChanged(object sender, EventArgs e) {
             if (this.raVJahr.Checked) {
